The frequency input constructor spells out its twelve full-scale ranges one literal at a time, even though they follow the plain 1-2-5 pattern across decades from 10 up to 50000. The raw-word conversion also relies on bare numbers (32768, 65535, 1, 64, 32) that are tied to each other but written separately. This makes the channel's table hard to check against the device's range pattern and easy to break when it is edited. The setup should state the pattern and the limits once, and produce exactly the same ranges, factors, defaults and converted values as today.

Today the constructor of FrequencyIn builds SupportedFrequencyRanges from a hand-written list of twelve ReadOnlyRange<double> entries: 0..10, 0..20, 0..50, 0..100, and so on up to 0..50000. Every entry is a decade base of 10, 100, 1000 or 10000 multiplied by 1, 2 or 5. The list never states that rule. A reader has to check twelve lines by eye to see that no step is skipped or doubled, and anyone extending it has to keep the pattern by hand.

The same kind of implicit coupling appears in the conversion. mCountRange is built as 0..65535, and ConvertFromRawData adds 32768 to the signed sample. The two numbers are only correct together, because -32768 + 32768 is 0 and 32767 + 32768 is 65535, which are the two ends of mCountRange. The doc comment explains this, but the code itself does not show it. The averaging factors work the same way: a loop runs from 1 to 64, and the default of 32 is a separate literal.

I want each of these facts written once, as a name, and the lists derived from those names. For the ranges, a small static helper walks the decades from LowestRangeDecade (10) to HighestRangeDecade (10000), multiplying by ten each time, and adds one range for each multiplier in { 1, 2, 5 }. The order is decade first, then multiplier, so it produces 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000. That is the same twelve entries in the same order. The order matters because FrequencyRange is seeded from SupportedFrequencyRanges[0], and index 0 is still 0..10.

I also considered building the list once in a static field and sharing it across instances. I decided against that. Each channel currently owns its own list, and sharing would be a behaviour change that this refactor does not need. The helper returns a fresh List each call, just as the inline initializer did. ReadOnlyIndexerProperty therefore receives the same type of argument it receives today.

For the averaging factors, the loop moves into a second helper that uses MinAveragingFactor and MaxAveragingFactor. It still fills 1 through 64 inclusive, which is 64 entries. AveragingFactor is set from DefaultAveragingFactor, which is 32. AreSupportedAveragingFactorsContinuous stays true, and SupportedAcquisitionModes stays unchanged with LastSample as its only mode. The constructor comment about the loop moves with the loop into the helper.

For the raw conversion, I tie the numbers to the types they come from. The count span becomes 0..ushort.MaxValue, which is still 65535. The offset becomes a constant RawSampleOffset defined as -short.MinValue. C# folds that into the compile-time int 32768, because short.MinValue is promoted to int before negation, so nothing overflows. The expression sample + RawSampleOffset is still int arithmetic, as sample + 32768 was. The doc comment above ConvertFromRawData keeps its worked numbers and now names the constant, so it stays accurate.

Two example inputs show the results are unchanged. A sample of -32768 with the default 0..10 range gives count 0 both before and after, which maps to 0.0. A sample of 0 gives count 32768. With FrequencyRange set to 0..50000, that transposes from 0..65535 to about 25000.38 under both versions, because the source range and offset are numerically identical. The same holds for any range the caller assigns, since DataRange still just returns FrequencyRange.

Nothing public changes. The constructor signature, the channel-number check against Protocol.RateChannelsRange, and the ArgumentOutOfRangeException all stay. The public properties keep their names and types. The explicit Dynamic interface members still go through the protected DynamicSupportedFrequencyRanges and DynamicSupportedAveragingFactors, which subclasses may rely on, so I leave them alone. The device code that constructs FrequencyIn by channel number and later casts channels back to FrequencyIn keeps working without changes. The new constants and helpers are all private, so no outside code can come to depend on them.

There are a few edge cases in the helper. The decade loop must include HighestRangeDecade, so the comparison is <= rather than <. Otherwise 0..10000, 0..20000 and 0..50000 would disappear. The multiplication by ten cannot overflow at these sizes. The ranges are built from int products passed to ReadOnlyRange<double>, which matches the int literals used today.

A test should pin the contract down instead of the implementation. It should check that SupportedFrequencyRanges has exactly twelve entries, that their maxima are the listed values in order and all minima are 0, and that FrequencyRange starts at 0..10. It should check that SupportedAveragingFactors runs 1..64 and that AveragingFactor starts at 32. Finally, it should check that ConvertFromRawData maps -32768 to the range minimum and 32767 to the range maximum, for both the first and the last supported range.

@@ -29,39 +29,39 @@
         /// </summary>
         protected IReadOnlyRange<double> mCountRange;
 
+        /// <summary>
+        /// Each decade of full-scale ranges offers 1, 2 and 5 times its base, from the lowest
+        /// decade up to and including the highest.
+        /// </summary>
+        private static readonly int[] RangeMultipliers = { 1, 2, 5 };
+        private const int LowestRangeDecade = 10;
+        private const int HighestRangeDecade = 10000;
+
+        private const int MinAveragingFactor = 1;
+        private const int MaxAveragingFactor = 64;
+        private const int DefaultAveragingFactor = 32;
+
+        /// <summary>
+        /// Offset that moves a signed raw word into the unsigned count span (32768).
+        /// </summary>
+        private const int RawSampleOffset = -short.MinValue;
+
 
         public FrequencyIn(int channelNumber)
         {
             if (!Protocols.DI2108.Protocol.RateChannelsRange.ContainsValue(channelNumber)) throw new ArgumentOutOfRangeException(nameof(channelNumber));
 
             Number = channelNumber;
-            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new List<IReadOnlyRange<double>>
-            {
-                new ReadOnlyRange<double>(0, 10),
-                new ReadOnlyRange<double>(0, 20),
-                new ReadOnlyRange<double>(0, 50),
-                new ReadOnlyRange<double>(0, 100),
-                new ReadOnlyRange<double>(0, 200),
-                new ReadOnlyRange<double>(0, 500),
-                new ReadOnlyRange<double>(0, 1000),
-                new ReadOnlyRange<double>(0, 2000),
-                new ReadOnlyRange<double>(0, 5000),
-                new ReadOnlyRange<double>(0, 10000),
-                new ReadOnlyRange<double>(0, 20000),
-                new ReadOnlyRange<double>(0, 50000),
-            });
+            SupportedFrequencyRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(CreateFrequencyRanges());
             // A new Range built from the first entry (0..10). Because DataRange returns this
             // property, reassigning or editing it changes conversions at once.
             FrequencyRange = new Range<double>(SupportedFrequencyRanges[0]);
             SupportedAcquisitionModes = new ReadOnlyIndexerProperty<Type>(new List<Type> { typeof(LastSample) });
-            List<int> averagingFactors = new List<int>();
-            // Fills the factors 1 to 64 inclusive, so the list has 64 entries.
-            for (int i = 1; i <= 64; ++i) averagingFactors.Add(i);
-            SupportedAveragingFactors = new ReadOnlyIndexerProperty<int>(averagingFactors);
+            SupportedAveragingFactors = new ReadOnlyIndexerProperty<int>(CreateAveragingFactors());
             AreSupportedAveragingFactorsContinuous = true;
-            AveragingFactor = 32;
+            AveragingFactor = DefaultAveragingFactor;
 
-            mCountRange = new Range<double>(0, 65535);
+            mCountRange = new Range<double>(0, ushort.MaxValue);
         }
 
         /// <summary>
@@ -82,15 +82,38 @@
         IReadOnlyIndexerProperty<int> Devices.Dynamic.IMovingAverage.SupportedAveragingFactors { get { return DynamicSupportedAveragingFactors; } }
 
         /// <summary>
-        /// Adding 32768 moves the signed word into 0..65535. Sample -32768 becomes count 0 and
-        /// 32767 becomes 65535, the two ends of mCountRange, which are then mapped onto DataRange.
+        /// Adding RawSampleOffset (32768) moves the signed word into 0..65535. Sample -32768 becomes
+        /// count 0 and 32767 becomes 65535, the two ends of mCountRange, which are then mapped onto DataRange.
         /// </summary>
-        public override double ConvertFromRawData(short sample) => mCountRange.TransposeValueBetweenRanges(sample + 32768, DataRange);
+        public override double ConvertFromRawData(short sample) => mCountRange.TransposeValueBetweenRanges(sample + RawSampleOffset, DataRange);
 
 
         protected IReadOnlyIndexerProperty<IReadOnlyRange<double>> DynamicSupportedFrequencyRanges { get { return SupportedFrequencyRanges; } }
         protected IReadOnlyIndexerProperty<int> DynamicSupportedAveragingFactors { get { return SupportedAveragingFactors; } }
 
+        /// <summary>
+        /// Builds the full-scale ranges in the 1-2-5 sequence, lowest first: 0..10 through 0..50000.
+        /// </summary>
+        private static List<IReadOnlyRange<double>> CreateFrequencyRanges()
+        {
+            List<IReadOnlyRange<double>> ranges = new List<IReadOnlyRange<double>>();
+            for (int decade = LowestRangeDecade; decade <= HighestRangeDecade; decade *= 10)
+            {
+                foreach (int multiplier in RangeMultipliers) ranges.Add(new ReadOnlyRange<double>(0, decade * multiplier));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Fills the factors MinAveragingFactor to MaxAveragingFactor inclusive, so the list has 64 entries.
+        /// </summary>
+        private static List<int> CreateAveragingFactors()
+        {
+            List<int> averagingFactors = new List<int>();
+            for (int i = MinAveragingFactor; i <= MaxAveragingFactor; ++i) averagingFactors.Add(i);
+            return averagingFactors;
+        }
+
         private FrequencyIn() { }
     }
 }
